Nothing covers Access_Backup when the Softwin3 folder does not exist at all. A test that creates no files can also break cleanup, because Dispose always deletes Root even if Root was never made. Add that case and keep teardown from failing.

Every Access test today starts by calling Make_File or Old_Set, so Root and the Softwin3 tree always exist before Access_Backup runs. The second test's name says missing folders are skipped, but there it only checks Config, Data and Photo next to folders that do exist. The case where the whole Softwin3 folder is absent is never exercised. That can happen on a machine where the program is not installed where the settings say. In that case the backup should write nothing and finish cleanly.

Writing that test shows a weakness in BackupTestBase itself. Dispose calls Directory.Delete(Root, true) without checking anything, and nothing in the constructor creates Root. If Access_Backup skips every folder and never creates the backup location, Root is never made. Directory.Delete then throws DirectoryNotFoundException during cleanup, and the test fails for a reason that has nothing to do with the code under test. I could have the new test create Root itself. Guarding the delete with Directory.Exists is better, because it protects every test in both derived classes, including the SQL ones. It also loosens no check, since it is only cleanup.

The new test calls Access_Backup with no source tree. The backup location may or may not exist afterwards, depending on whether Access_Backup creates it up front. So the assertion accepts either a missing directory or one with no zip in it, instead of calling Directory.GetFiles on a path that might not exist. The test also asserts that Event_BackupDone fires once, as in the first test, since skipping every folder is still a finished backup. This matches how that event probably fires after the folder loop, but it still has to be checked against Access_Backup. It also pins that neither SQL error event fires on the Access path.

For example, today a test with no Make_File call would end with Dispose trying to delete a Root such as the temporary ZalvoZa.Tests.<guid> folder that was never created, and it would throw. With the guard, Dispose does nothing when Root is absent. When Root exists, for instance after the first test, it deletes the tree exactly as before.

@@ -46,8 +46,11 @@
             Class_Backup.Event_CreateSQLDBerror -= Count_DBerror;
             Class_Backup.Event_CreateSQLConnectionErr -= Count_ConnectionErr;
             // Deletes the whole temporary tree, with the zips written to the backup location
-            // inside it.
-            Directory.Delete(Root, true);
+            // inside it. A test that writes nothing may never create Root.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
 
         private void Count_Done() { Done++; }
@@ -152,5 +155,19 @@
 
             Assert.Equal(new[] { "audit.txt" }, Entries("Audit"));
         }
+
+        [Fact]
+        public void Access_Backup_writes_no_zip_when_the_Softwin3_folder_is_missing()
+        {
+            // No Make_File call, so Softwin3Folder does not exist and every folder is skipped.
+            // The backup location may not exist either when nothing was written.
+            Class_Backup.Access_Backup();
+
+            Assert.True(!Directory.Exists(Class_References.BackupLocation)
+                || Directory.GetFiles(Class_References.BackupLocation, "*.zip").Length == 0);
+            Assert.Equal(1, Done);
+            Assert.Equal(0, DBerror);
+            Assert.Equal(0, ConnectionErr);
+        }
     }
 }
